The turret's real numbers are only worked out inside its per-frame logic. The reload time, the gap between shots, the range and the load of shells each combine a level's row with the bought bonuses, and the bonus lookup only knows the current level. An info or upgrade panel can therefore show only the raw row: the values the turret actually uses, for its own level or for one not yet bought. It also cannot show how far a reload has gone. The turret should expose its effective stats for any level, an expected damage per second and its reload progress. The firing behaviour must stay exactly as it is.

Today the turret reads its level row through getUpgradeParams(upgradeInd) and applies the bonuses inline, in four different places. Update computes the reload time as (int)row[5] * (1 - getUpgrParam("reload") / 10) * (1 - Upgrades.getUpgr("TOWER", "speed")). It computes the shot gap as (int)row[3] * (1 + getUpgrParam("speed")). findEnemy adds getUpgrParam("dist") to (int)row[6]. getShells adds the "bullets" bonus to row[4]. getDamage parses the "min-max" string of row[2] and scales it by "damage" and "critical".

None of these results leaves the method that computes it. Worse, getUpgrParam builds its key from keys[upgradeInd], so it can only answer for the level the turret is on. A panel that wants to show what level 3-2 would do once bought has to copy these formulas and the key scheme. Elsewhere the program reads getUpgradeParams(4) directly, which is exactly the raw row without any bonus. Nothing can report reload progress either, because shotTime is private.

I want one set of public methods, each taking a level index, that the turret itself also uses. Then what a panel shows and what the turret does cannot drift apart. The core is an overload getUpgrParam(name, ind) that builds the key from keys[ind]. The existing getUpgrParam(name) becomes a call to it with upgradeInd. The one-argument form has to stay, because the bullet and the enemy call it with a single name for the "fireUp" and "armor" bonuses. Their results do not change.

On top of that overload come getShotInterval(ind), getReloadTime(ind) and getRange(ind), all in milliseconds or level units like the row. There is also getShells(ind) and getDamageRange(ind), which returns the parsed minimum and maximum as ints. The private getShells() stays for setUpgradeInd and the reload branch and now just forwards to getShells(upgradeInd). C# allows the private and public overloads side by side.

The rewrite of Update has to keep every comparison bit for bit. I keep the same operand order inside the new methods. getReloadTime returns the int row value times the same two float factors, and getShotInterval returns the int times (1 + speed bonus). The floats compared against shotTime * 1000 are therefore the same numbers as before. The local row variable in Update goes away, since nothing else in that method reads it. The comment about "reload" and the tower's "speed" moves onto getReloadTime, where the formula now lives.

Take a level with 500 ms between shots, 2000 ms reload, a "reload" bonus of 2 and a tower "speed" of 0.1. The reload today finishes once shotTime * 1000 reaches 2000 * 0.8 * 0.9 = 1440. After the change, getReloadTime returns that same 1440, and the branch still refills shells and sets state to 0.

getDamage keeps its random draw: Random.Range(min, max + 1) with ints, times (1 + damage bonus), doubled on a crit, then truncated. The only difference is that min and max come from getDamageRange instead of an inline Split and int.Parse. The sequence of Random calls is unchanged. Tests that count shots through the remaining shells, or compare modifers after an upgrade, are untouched because shells, state and modifers are set exactly as before.

findEnemy's range becomes getRange(upgradeInd). That is the same sum of the row's int and the "dist" bonus, as a float.

For the panel I also add an expected damage per shot and a damage per second. The expected value of a shot follows from getDamage. A crit with chance p doubles the shot, so the mean is (min + max) / 2 * (1 + damage bonus) * (1 + p). I clamp p to 0..1 with Mathf.Clamp01, since a chance above 1 can only ever give a crit. The figure ignores the truncation to int and the enemy's armor, which Enemy subtracts on its side. I say so in the doc comment so nobody mistakes it for damage dealt.

The firing rate needs care, because Update does not simply add the reload to the gaps. After the last shell, shotTime resets to 0 and the reload runs until shotTime reaches the reload time. shotTime keeps counting from there, and the next shot needs shotTime to reach the shot interval. So the pause from the last shot of one load to the first of the next is the larger of the reload time and the interval, not their sum. Within a load the shots are one interval apart. A full cycle of a load of n shells therefore takes (n - 1) * interval + max(reload, interval).

In the example above with 30 shells, 10-20 damage and no bonuses, the mean shot is 15 and a cycle is 29 * 500 + 2000 = 16500 ms. That gives 450 damage per 16.5 seconds, about 27.3 per second.

There are two edge cases for the rate. A load of zero or fewer shells still fires once per cycle: with state 0, Update shoots, shells drops below zero and the reload starts. So I count at least one shot per load with Mathf.Max(1, ...). If both interval and reload come out at zero or less, the turret is bounded only by the frame rate. The formula would divide by zero, so getDps returns 0 there and documents it. It is also a plain average that ignores frame granularity and aiming time. The latter matters because Update only fires once the turret is within 5 degrees of its target angle.

Reload progress is the last piece. getReloadProgress returns 1 whenever state is not 1, and otherwise shotTime * 1000 divided by getReloadTime(upgradeInd), clamped to 0..1. A reload time of zero or less counts as done. Since Update refills on the frame where the ratio reaches 1, the bar and the refill agree.

I considered letting the panel keep reading rows and adding a bonus helper elsewhere. That would duplicate the key scheme of codes and keys, which stay private here, and every formula change would have to happen twice. I also considered caching the effective values in fields on setUpgradeInd. But bonuses can probably be bought while a turret stands, and the tower-wide "speed" is read live. Computing on demand keeps today's behaviour of picking up new bonuses immediately.

Some things stay as they are, including the odd parts. The "speed" bonus multiplies the interval by (1 + bonus), and the reload bonus is divided by 10. Changing either would alter balance and what tests expect, which is not the point here. Upgrades.getUpgr probably returns 0 for a bonus that was never bought, so a level the player has not reached reports its bare row values plus the tower-wide speed. That still has to be checked where Upgrades lives.

A test should pin down several things. getReloadTime(upgradeInd) and getShotInterval(upgradeInd) must equal the thresholds Update acts on, so a reload completes within a frame of getReloadTime / 1000 seconds. getShells(ind) must equal the shells after setUpgradeInd(ind). getDps must follow the cycle formula for a row with a reload shorter than the interval, where the max picks the interval. getReloadProgress must be 1 while idle and rise towards 1 during a reload.

@@ -9,6 +9,9 @@
 /// fires (shoot) at the row's rate, counting shells and reloading when they run out.
 /// Row of a level (getUpgradeParams): [1] price, [2] damage "min-max", [3] ms between shots,
 /// [4] shells, [5] reload ms, [6] range.
+/// The effective values of any level, the row with the bought bonuses applied (getShotInterval,
+/// getReloadTime, getRange, getShells, getDamageRange, getDps), are the ones Update, findEnemy and
+/// getDamage act on, so an info panel can show a level before it is bought.
 /// </summary>
 public class Cannon : MonoBehaviour {
 
@@ -81,6 +84,9 @@
 		state = 0;
 	}
 	
+	/// <summary>
+	/// The raw row of the level of index i, without bonuses.
+	/// </summary>
 	public ArrayList getUpgradeParams(int i) {
 		return new ArrayList[] { upgr1, upgr2, upgr3_1, upgr3_2, upgr4_1, upgr4_2 }[i];
 	}
@@ -94,20 +100,44 @@
 		if (!curEnemy && targetAngle == 0)
 			findEnemy();
 		shotTime += Time.deltaTime;
-		ArrayList row = getUpgradeParams(upgradeInd);
 		if (state == 1) {
-			// "reload" (auto reload) and the tower's "speed" shorten the reload
-			if (shotTime * 1000 >= (int)row[5] * (1 - getUpgrParam("reload") / 10) * (1 - Upgrades.getUpgr("TOWER", "speed"))) {
+			if (shotTime * 1000 >= getReloadTime(upgradeInd)) {
 				shells = getShells();
 				state = 0;
 			}
-		} else if (curEnemy && Mathf.Abs(targetAngle - angle) < 5 && shotTime * 1000 >= (int)row[3] * (1 + getUpgrParam("speed"))) {
+		} else if (curEnemy && Mathf.Abs(targetAngle - angle) < 5 && shotTime * 1000 >= getShotInterval(upgradeInd)) {
 			shoot();
 			shells--;
 			shotTime = 0;
 			if (shells <= 0)
 				state = 1;
 		}
+	}
+	
+	/// <summary>
+	/// Milliseconds between two shots at the level of index ind: the row's value scaled by the
+	/// "speed" bonus.
+	/// </summary>
+	public float getShotInterval(int ind) {
+		return (int)getUpgradeParams(ind)[3] * (1 + getUpgrParam("speed", ind));
+	}
+	
+	/// <summary>
+	/// Milliseconds of a reload at the level of index ind: "reload" (auto reload) and the tower's
+	/// "speed" shorten the row's value.
+	/// </summary>
+	public float getReloadTime(int ind) {
+		return (int)getUpgradeParams(ind)[5] * (1 - getUpgrParam("reload", ind) / 10) * (1 - Upgrades.getUpgr("TOWER", "speed"));
+	}
+	
+	/// <summary>
+	/// How far the current reload has gone, 0..1; 1 while the turret is not reloading.
+	/// </summary>
+	public float getReloadProgress() {
+		if (state != 1)
+			return 1;
+		float time = getReloadTime(upgradeInd);
+		return time <= 0 ? 1 : Mathf.Clamp01(shotTime * 1000 / time);
 	}
 	
 	protected virtual void shoot() {
@@ -136,7 +166,7 @@
 	/// curEnemy becomes the living enemy on the turret's side nearest to the tower within range.
 	/// </summary>
 	protected void findEnemy() {
-		float range = (int)getUpgradeParams(upgradeInd)[6] + getUpgrParam("dist");
+		float range = getRange(upgradeInd);
 		foreach (Enemy enemy in level.enemies) {
 			if (enemy.alive && enemy.side == cell.side && Mathf.Abs(enemy.levelX) <= range
 				&& (!curEnemy || Mathf.Abs(enemy.levelX) < Mathf.Abs(curEnemy.levelX))) {
@@ -146,6 +176,13 @@
 	}
 	
 	/// <summary>
+	/// The range at the level of index ind: the row's value and the "dist" bonus.
+	/// </summary>
+	public float getRange(int ind) {
+		return (int)getUpgradeParams(ind)[6] + getUpgrParam("dist", ind);
+	}
+	
+	/// <summary>
 	/// targetAngle becomes the angle (degrees) from twr to the point, x mirrored by twr.scaleX so
 	/// that 0 is straight ahead and positive is up; the turret turns toward it by speed per second.
 	/// </summary>
@@ -175,8 +212,8 @@
 	/// (chance: the "critical" bonus) sets isCrit and doubles it.
 	/// </summary>
 	public int getDamage() {
-		string[] minMax = getUpgradeParams(upgradeInd)[2].ToString().Split('-');
-		float damage = Random.Range(int.Parse(minMax[0]), int.Parse(minMax[1]) + 1) * (1 + getUpgrParam("damage"));
+		int[] minMax = getDamageRange(upgradeInd);
+		float damage = Random.Range(minMax[0], minMax[1] + 1) * (1 + getUpgrParam("damage"));
 		isCrit = Random.Range(0f, 1f) < getUpgrParam("critical");
 		if (isCrit)
 			damage *= 2;
@@ -184,13 +221,60 @@
 	}
 	
 	/// <summary>
+	/// The row's damage "min-max" of the level of index ind, parsed: { min, max }, without bonuses.
+	/// </summary>
+	public int[] getDamageRange(int ind) {
+		string[] minMax = getUpgradeParams(ind)[2].ToString().Split('-');
+		return new int[] { int.Parse(minMax[0]), int.Parse(minMax[1]) };
+	}
+	
+	/// <summary>
+	/// The expected damage of one shot at the level of index ind, with the "damage" bonus and the
+	/// "critical" chance doubling it; before the enemy's armor and without rounding.
+	/// </summary>
+	public float getAverageDamage(int ind) {
+		int[] minMax = getDamageRange(ind);
+		float crit = Mathf.Clamp01(getUpgrParam("critical", ind));
+		return (minMax[0] + minMax[1]) / 2f * (1 + getUpgrParam("damage", ind)) * (1 + crit);
+	}
+	
+	/// <summary>
 	/// The bought bonus name for this turret's kind and level, e.g. "EG 3-2".
 	/// </summary>
 	public float getUpgrParam(string name) {
-		return Upgrades.getUpgr(codes[type] + " " + keys[upgradeInd], name);
+		return getUpgrParam(name, upgradeInd);
+	}
+	
+	/// <summary>
+	/// The bought bonus name for this turret's kind at the level of index ind.
+	/// </summary>
+	public float getUpgrParam(string name, int ind) {
+		return Upgrades.getUpgr(codes[type] + " " + keys[ind], name);
 	}
 	
 	private int getShells() {
-		return (int)getUpgradeParams(upgradeInd)[4] + (int)getUpgrParam("bullets");
+		return getShells(upgradeInd);
+	}
+	
+	/// <summary>
+	/// Shells of a full load at the level of index ind: the row's value and the "bullets" bonus.
+	/// </summary>
+	public int getShells(int ind) {
+		return (int)getUpgradeParams(ind)[4] + (int)getUpgrParam("bullets", ind);
+	}
+	
+	/// <summary>
+	/// The expected damage per second at the level of index ind, before armor. A load of shells is
+	/// fired one interval apart and the next load starts the larger of the reload and the interval
+	/// after the last shot, as in Update; a load counts at least one shot. Aiming time is left out,
+	/// and 0 is returned when neither interval nor reload takes any time.
+	/// </summary>
+	public float getDps(int ind) {
+		int load = Mathf.Max(1, getShells(ind));
+		float interval = getShotInterval(ind);
+		float cycle = (load - 1) * interval + Mathf.Max(getReloadTime(ind), interval);
+		if (cycle <= 0)
+			return 0;
+		return getAverageDamage(ind) * load * 1000 / cycle;
 	}
 }
